The Locate button is tested without a device fix only from the place the app starts with, and that case compares nothing but the observer's location. A user who picks London by hand and then presses Locate where there is no fix must keep London: as the observer's place, as a chosen city rather than "here", and in the saved settings. Nothing checks this today, so a failed Locate could quietly lose the choice at the next start. Please cover it, both while the alert is up and after its OK. The existing cases must keep every check they make.

The case for a Locate without a fix opens the city list, remembers the observer's CurrentLocation in before, presses the button, runs 30 steps, and then asserts that the AlertOk panel is open and that the location is still the same object. After the OK it asserts that the panel is closed and that the location is again the same object. That is a sound check of one thing, the observer's place, and only from the place the app starts with.

A chosen city is more than the observer's place, though. The case that picks London shows what a choice consists of: the name on CurrentLocation, States.isHere being false, and the stored Location.Name and Location.Latitude. A failed Locate could damage any of the last three and the existing case would still pass, because it looks at none of them and no city has been picked there anyway.

The flag is the most likely to go wrong. A successful Locate ends with States.isHere true, as the case with a fix asserts. If the button's handler raised that flag before it knew whether the device has a fix, the observer would stay in London while the app believed it was at the user's own place. With the present assertions that passes: before and CurrentLocation are one object, so Assert.Same is satisfied. With the new case the same mistake fails at Assert.False(States.isHere), because London was chosen first and the flag has to remain false.

The saved values are the second risk. Suppose a failed Locate cleared Location.Name. The observer would still show London for the rest of the session, and the loss would probably only appear when the app starts again and reads its settings. Today no assertion reads the settings after a refused Locate. In the new case the stored name would come back as an empty string where "London" is expected, and the test would stop there.

So the new case chooses London, keeps the resulting Location, presses Locate on a device without a fix, and checks the whole choice twice: once with the alert open and once after its OK. Both moments matter. The first catches damage done by the press itself, and the second catches damage done by the answer, for instance if the tap on OK fell through to a row of the list underneath. The existing case already worries about that second possibility in its comment, and I want the same care for a city picked by hand.

I considered putting London into the existing case instead. That would lose the situation where nothing has been chosen yet, which is a separate and valid starting point. A separate fact keeps both, and its name says which one broke. Turning the two into a theory is also possible, but the checks differ: from the starting place I have no grounds to state what isHere or the saved name should be, so the parameters would only hide a branch.

The new case needs steps that other cases spell out in full: typing the start of a name and tapping the matching row, pressing Locate, closing the alert, and the four assertions about a chosen city. Copying them once more would leave three copies of the long London tap and three of the Locate path. I therefore give each step a small static helper beside Type and let the existing cases call them. That also ties the definition of a chosen city to one place, so the selection case and the new one cannot drift apart on what they call saved.

Moving the assertions must not weaken anything. AssertChosen takes the name and the latitude and makes the same four checks the selection case makes now, in the same order, with the same precision of 3 on the latitude. For London it gets 51.5074f, so a stored 51.5072 still passes and a stored 51.508 still fails, as at present. CloseAlert taps the same ButtonOk, runs the same 30 steps and asserts the panel is closed; the assertion that the panel opened stays in the cases themselves.

Locate deliberately contains only the tap. The two existing cases differ in what follows: the one without a fix runs 30 steps before it looks for the alert, while the one with a fix asserts at once that isHere is true. If the helper ran steps by itself, the second case would no longer show that the move happens directly on the press. So each caller keeps its own steps, and the new case runs 30 like its neighbour.

Choose relies on Type, which taps the field and appends to what is already there. That is fine while each case calls it on an empty field: the selection case sends four backspaces before it types lon, and the other cases have typed nothing before. I do not make Choose clear the field, since no case needs it and it would add key presses to the existing ones. The lookup keeps Single, so a missing or doubled London row still fails loudly rather than tapping whatever comes first.

There is one assumption I have to check by running it: that the Locate button can still be reached after a city has been tapped. The case with a fix already does exactly this sequence, choosing London and then pressing the same button, so it should hold equally without a fix. The refusal itself probably takes the same path whichever place the observer is at, but that is what the new case exists to establish, and if it fails the fault is in the app and not something to relax here.

What the new test pins down is then precise: after a refused Locate the alert is open, the name is London, isHere is false, the stored name and latitude are London's, and all of that still holds once OK closes the alert, with the observer holding the very same Location object. It finishes with NoExceptions, as the selection case does. The opening comment gains a mention of the city kept behind the alert, so that it still describes everything the tests cover.

@@ -1,5 +1,5 @@
 // The city list of the menu: the current location first, the cities filtered by the start of a word, a city chosen
-// and saved; the Locate button, and its alert when the device has no fix.
+// and saved; the Locate button, its alert when the device has no fix, and the chosen city kept behind that alert.
 using System.Collections.Generic;
 using System.Linq;
 using Evrerel.Interface;
@@ -44,6 +44,34 @@
 		SkyApp.Steps(2);
 	}
 
+	/// <summary>The city found by the start of a word of its name, then tapped in the list.</summary>
+	static void Choose(LocationList list, string start, string city)
+	{
+		Type(start);
+		Ui.Tap(Ui.ScreenPoint(Rows(list).Single(r => r.Text == city)));
+	}
+
+	static void Locate()
+	{
+		SkyApp.Tap(GameObject.Find("Interface/MenuView").transform, "EditBar(Clone)/LocateButton");
+	}
+
+	static void CloseAlert()
+	{
+		Ui.Tap(Ui.ScreenPoint(SkyApp.Panels.GetPanel(PanelType.AlertOk).GetChild<Button>("ButtonOk", false)));
+		SkyApp.Steps(30);
+		Assert.False(SkyApp.Panels.IsOpen(PanelType.AlertOk));
+	}
+
+	/// <summary>The observer is in the city, as a chosen place and not as "here", and the city is saved.</summary>
+	static void AssertChosen(string city, float latitude)
+	{
+		Assert.Equal(city, SkyCore.navigator.GetObserver().CurrentLocation.Name);
+		Assert.False(States.isHere);
+		Assert.Equal(city, PlayerPrefs.GetString("Location.Name"));
+		Assert.Equal(latitude, PlayerPrefs.GetFloat("Location.Latitude"), 3);
+	}
+
 	[Fact]
 	public void ACityFoundByAWordOfItsNameIsChosenAndSaved()
 	{
@@ -61,14 +89,9 @@
 		Type("\b\b\b\b");
 		Assert.Equal("Current Location", Rows(list)[0].Text);
 
-		Type("lon");
-		Ui.Tap(Ui.ScreenPoint(Rows(list).Single(r => r.Text == "London")));
+		Choose(list, "lon", "London");
 
-		Location chosen = SkyCore.navigator.GetObserver().CurrentLocation;
-		Assert.Equal("London", chosen.Name);
-		Assert.False(States.isHere);
-		Assert.Equal("London", PlayerPrefs.GetString("Location.Name"));
-		Assert.Equal(51.5074f, PlayerPrefs.GetFloat("Location.Latitude"), 3);
+		AssertChosen("London", 51.5074f);
 		SkyApp.NoExceptions();
 	}
 
@@ -78,16 +101,14 @@
 		LocationList list = Open();
 		Location before = SkyCore.navigator.GetObserver().CurrentLocation;
 
-		SkyApp.Tap(GameObject.Find("Interface/MenuView").transform, "EditBar(Clone)/LocateButton");
+		Locate();
 		SkyApp.Steps(30);
 
 		Assert.True(SkyApp.Panels.IsOpen(PanelType.AlertOk));
 		Assert.Same(before, SkyCore.navigator.GetObserver().CurrentLocation);
 
 		// Its OK answers it, and the city under it is not chosen.
-		Ui.Tap(Ui.ScreenPoint(SkyApp.Panels.GetPanel(PanelType.AlertOk).GetChild<Button>("ButtonOk", false)));
-		SkyApp.Steps(30);
-		Assert.False(SkyApp.Panels.IsOpen(PanelType.AlertOk));
+		CloseAlert();
 		Assert.Same(before, SkyCore.navigator.GetObserver().CurrentLocation);
 	}
 
@@ -96,11 +117,10 @@
 	{
 		LocationList list = Open(new LocationInfo(48.85f, 2.35f, 35));
 		SkyApp.Steps(10);
-		Type("lon");
-		Ui.Tap(Ui.ScreenPoint(Rows(list).Single(r => r.Text == "London")));
+		Choose(list, "lon", "London");
 		Assert.False(States.isHere);
 
-		SkyApp.Tap(GameObject.Find("Interface/MenuView").transform, "EditBar(Clone)/LocateButton");
+		Locate();
 
 		Assert.True(States.isHere);
 		Location here = SkyCore.navigator.GetObserver().CurrentLocation;
@@ -108,4 +128,23 @@
 		Assert.Equal(2.35, here.Longitude, 2);
 		Assert.False(SkyApp.Panels.IsOpen(PanelType.AlertOk));
 	}
+
+	[Fact]
+	public void LocateWithoutAFixKeepsTheCityChosenBefore()
+	{
+		LocationList list = Open();
+		Choose(list, "lon", "London");
+		Location london = SkyCore.navigator.GetObserver().CurrentLocation;
+
+		Locate();
+		SkyApp.Steps(30);
+
+		// The city stays chosen and saved under the alert, and after its OK.
+		Assert.True(SkyApp.Panels.IsOpen(PanelType.AlertOk));
+		AssertChosen("London", 51.5074f);
+		CloseAlert();
+		AssertChosen("London", 51.5074f);
+		Assert.Same(london, SkyCore.navigator.GetObserver().CurrentLocation);
+		SkyApp.NoExceptions();
+	}
 }
